When a bulk rename of GPIO pins hits names that already exist, the error names only the first clash it finds. A user who fixes that one can retry and hit the next. Every clashing name should be reported together so the user can pick a name and starting index that work in one attempt.

In the rename results handler, the first pass builds each candidate name from the base name, the optional underscore and a counter that starts at nameIndex. It checks each candidate against the list from ModelUtils.GetEPAFileNameConflictList. On the first match it shows the naming error through C1MessageBox and returns at once. The user learns about one clash, changes the inputs, and may walk straight into the next clash that the loop never reached.

Take "Relay" with the underscore on, index 1, three control pins, where Relay_1 and Relay_3 already exist. Today the message names only Relay_1. If the user moves the index to 2, the candidates become Relay_2, Relay_3 and Relay_4, and the second attempt fails on Relay_3. With the new lines, the first attempt reports "Relay_1, Relay_3", so the user can see that both the index and the range matter.

The fix stays inside the existing check-then-rename structure. The first pass still renames nothing. It now adds every clashing candidate to a local list instead of returning on the first one. After the loop, a single message is shown if that list is not empty, and the handler returns before the rename pass, so the dialog stays open as it does today. I keep the same resource strings, title, buttons and icon, and join the names with ", ". When there is exactly one clash the text is the same as before. A new resource string would need changes outside this class, and the existing wording still reads correctly with a list after it. The candidate string is now built once per pin, not up to three times.

Edge cases: an empty pin list produces no candidates and no message, as before. With no clashes, the code goes on to the rename pass unchanged. The comment on the first pass says that the first clash returns, so it has to be reworded. A test should check that two clashes give one message naming both and leave every pin name untouched.

@@ -244,22 +244,29 @@
 
             string underscore = useUnderscoreInName ? "_" : "";
             List<string> nameConflictCheckList = ModelUtils.GetEPAFileNameConflictList(_kernel);
+            List<string> conflictingNames = new List<string>();
             //now check for existing names
             foreach (var vm in list)
             {
-                // This first pass only checks names. The first candidate already in the conflict
-                // list shows an error and returns before any pin is renamed, leaving the dialog
-                // open.
-                if (nameConflictCheckList.Contains(name + underscore + current.ToString()))
-                {
-                    C1MessageBox.Show(Resources.ExistingNameErrMsg +
-                                        name + underscore + current.ToString() + "\n" +
-                                        Resources.NameErrorPleaseChooseDifferent,
-                                        Resources.NamingError,
-                                         MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                // This first pass only checks names. Every candidate already in the conflict list
+                // is collected so a single error can name them all; if any is found, the handler
+                // returns before any pin is renamed, leaving the dialog open.
+                string candidate = name + underscore + current.ToString();
+                if (nameConflictCheckList.Contains(candidate))
+                {
+                    conflictingNames.Add(candidate);
                 }
                 current++;
+            }
+
+            if (conflictingNames.Count > 0)
+            {
+                C1MessageBox.Show(Resources.ExistingNameErrMsg +
+                                    string.Join(", ", conflictingNames) + "\n" +
+                                    Resources.NameErrorPleaseChooseDifferent,
+                                    Resources.NamingError,
+                                     MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
             /* if we get here, then we can replace all existing names with incremented names
